When setting up a new billing company with two fiscal years, changing the second year's start date leaves the first year's end date where it was, so the years overlap or leave a gap. The first year's end should follow, provided it stays after that year's start.

The dates only cascade forwards today. A change to DateFinExo1 sets DateDebutExo2 to the following day, and a change to DateDebutExo2 sets DateFinExo2 to one year later minus a day. Nothing goes back from DateDebutExo2 to DateFinExo1. With a first year from 2024-01-01 to 2024-12-31, entering 2024-07-01 as the second start gives a second end of 2025-06-30 but leaves the first end at 2024-12-31, so the two years overlap by six months. The module that owns these parameters tests that DateDebutExo2 is the day after DateFinExo1 when two years are requested, so the user has to repair the other field by hand.

I want the DateDebutExo2 handler to pull DateFinExo1 to the day before. In the example it becomes 2024-06-30, and the second end is still 2025-06-30. I could instead overwrite the typed start with the day after DateFinExo1, but that would throw away what the user has just entered.

Two cases must leave the first year alone. If CreerUnSeulExercice is set, the second year should not influence the first. If the new end would not fall after DateDebutExo1, moving it would only swap one inconsistency for another: with a first start of 2024-01-01, a second start of 2024-01-02 would put the end on 2024-01-01, so DateFinExo1 stays put. Comparing against DateDebutExo1 plus one day before subtracting anything also means an empty date that arrives as DateTime.MinValue never reaches AddDays(-1), which would throw.

The handlers now feed each other, so the cycle has to stop. DateFinExo1 is written only when the years are not already contiguous; the write back to DateDebutExo2 then carries the same value, and a second pass finds nothing to move. One consequence to accept is that a mistyped later start now stretches the first year instead of leaving a gap. Tests should pin the July example, the 2024-01-02 limit, the single-year case, and that changing DateDebutExo1 or DateFinExo1 still cascades forwards as before.

@@ -218,6 +218,26 @@
             e.EntityView.DateFinExo1 = dateFinExo1.AddDays(-1);
         }
 
+        /// <summary>
+        /// Recaler la fin de l'exercice 1 sur la veille du début de l'exercice 2, pour que les deux exercices se suivent.
+        /// Sans effet si un seul exercice est créé ou si l'exercice 1 ne finirait plus après son début.
+        /// </summary>
+        private static void RecalerFinExo1(ParamNouvelleEntrepriseFacturanteView entityView)
+        {
+            if (entityView.UpdatingEntity.CreerUnSeulExercice)
+            {
+                return;
+            }
+
+            DateTime dateDebutExo2 = entityView.UpdatingEntity.DateDebutExo2;
+            bool finApresDebut = dateDebutExo2 > entityView.UpdatingEntity.DateDebutExo1.AddDays(1);
+            // Ne rien écrire si les exercices se suivent déjà : les deux dates se mettent à jour l'une l'autre.
+            if (finApresDebut && entityView.UpdatingEntity.DateFinExo1.AddDays(1) != dateDebutExo2)
+            {
+                entityView.DateFinExo1 = dateDebutExo2.AddDays(-1);
+            }
+        }
+
         private static void DateFinExo1Property_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamNouvelleEntrepriseFacturante, ParamNouvelleEntrepriseFacturanteView, System.Nullable<System.DateTime>> e)
         {
             e.EntityView.DateDebutExo2 = e.EntityView.UpdatingEntity.DateFinExo1.AddDays(1);
@@ -225,6 +245,7 @@
 
         private static void DateDebutExo2Property_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamNouvelleEntrepriseFacturante, ParamNouvelleEntrepriseFacturanteView, System.Nullable<System.DateTime>> e)
         {
+            RecalerFinExo1(e.EntityView);
             DateTime dateFinExo2 = e.EntityView.UpdatingEntity.DateDebutExo2;
             dateFinExo2 = dateFinExo2.AddYears(1);
             e.EntityView.DateFinExo2 = dateFinExo2.AddDays(-1);
